Reading a language entry in the client configuration is harder to follow than it should be. To get two or three known values out of a small JSON object, the parser walks every key by index and compares names, once for the language entry and again for each description/name pair, and listLang is carried out of the top-level loop in a variable set aside for it. Make these reads say plainly which named value they want. Parsing results must stay exactly as they are, including for missing keys, repeated keys and malformed entries.

The constructor handles two different jobs with the same idiom. At the top level it loops over the parallel keys and list arrays and copies scalars such as versionAssets and isForceUpdate straight into fields. Further down, it uses the same kind of index loop on much smaller objects, where all it wants is lang, assetName and data from a language entry, or des and name from a pair. In the second job the loop is pure ceremony.

The cost is in reading. For a language entry there are three locals with defaults, then a loop, then two more locals for the key and the value, then a three-way chain, and only after that does the comparison with langSelect appear. The pair loop repeats the pattern with a second index, j, inside the foreach over jsonListSubData. A reader has to check each chain to learn that nothing happens there except fetching values by name.

listLang has a milder form of the same problem. It has a branch in the top-level chain, but that branch only parks the value in jsonListLang, which has to be declared as null before the loop. The comment further down then explains that the work happens later, so that the key can sit anywhere. Asking for listLang by name at the point of use says the same thing without the detour.

So I want one small private lookup that takes an object and a key and returns the matching value or null, and a second one on top of it that returns the string, or an empty string when the key is absent. I call them FindLast and ReadString. With those, the language entry becomes three declarations and the pair becomes two, each naming the JSON key it reads.

The obvious alternative is to turn each chain into a switch on key. That tidies the comparisons but keeps the index loop, the parallel arrays and the defaults declared apart from the reads, which is the part that hides the intent. For the top-level scalars a dispatch loop is still reasonable, since it fills many fields in a single pass, so I leave that loop alone apart from the listLang branch.

JSONObject may well offer its own lookup by name, and I considered relying on it. The trouble is repeated keys. The present loops overwrite on every match, so the last value wins, and a library lookup could just as easily return the first. I would have to check that before trusting it, whereas a helper built on keys and list, which this code already uses, lets me state the rule and keep it.

That rule decides the direction of the scan. FindLast starts at list.Count - 1 and returns on the first match going down, which is the same value a forward loop would leave behind after overwriting. Take the pair {"des":"title","name":"Old","name":"New"}. Today name becomes "Old" and then "New", so the map gets "title" mapped to "New". With the backward scan, index 2 matches first and "New" comes back directly, so the map entry is identical.

Missing keys need equal care, because the defaults differ by type. For the entry {"lang":"en","data":[]}, the present code leaves assetName at string.Empty, since no key overwrites it. ReadString finds null for "assetName" and returns string.Empty, so the local is the same. BundleUtils tests assetName with string.IsNullOrEmpty, so either kind of blank would pass there, but I still prefer to keep the exact value rather than lean on that.

The data key is different: its default is null, not an empty object. If a matching entry has no data, jsonListSubData stays null today and the foreach over it throws, which the empty catch at the end of the constructor swallows. FindLast also returns null for an absent key, so the same thing happens. I am not softening that case here, because skipping the foreach would be a change in how malformed input is treated, and this work is only about clarity.

When a key is present, ReadString hands back str without inspecting it. If the value is a number, str is whatever JSONObject leaves there, probably null, and the present code assigns that same value to the local. Turning it into an empty string would look tidy, but a null des reaches mapDesToName.Add as null today and makes it throw, while an empty one would be accepted as a key. Passing str through keeps both outcomes as they are.

The one theoretical difference is a list slot that holds a C# null under a string key. The present code would throw on jsonValue.str, while ReadString would treat the slot as absent. A JSON null is most likely represented by a JSONObject of its own rather than an empty slot, so I don't expect a parsed configuration to reach this, and I don't think it justifies a separate existence check in the helper.

Malformed shapes behave alike otherwise. An entry whose list is null fails on list.Count in either form. If keys were shorter than list, the forward loop would run off the end of keys before lang is ever compared, and the backward scan fails at its very first index, so both end in the catch with that entry unused. Surplus keys are ignored in both, because the bound comes from list. For pairs, a failure partway still leaves the earlier additions in the map.

The lookup for listLang goes after the top-level loop, where the null check already sits. If that loop throws, the language section is still never reached, and if the key is absent the check still skips it. The cost is one more walk over the top-level keys, plus one walk per named value in the small objects, which is negligible for a configuration read like this. The comments need to follow: the header should no longer say listLang is kept aside, and the note above the loop should say it is looked up below.

A test should build a ClientConfig from JSON with listLang placed first and then last, and expect the same assetName and mapDesToName both times. It should also cover a repeated name, a pair with no name, a matching entry without data that yields an empty map, and a langSelect that matches nothing, where the map stays null. ShareCodeMain looks up "event_fb_share_code" in that map, so a pair with that des is a sensible ordinary case to pin as well.

@@ -1,8 +1,8 @@
 /*
  * Parses the downloaded client configuration JSON into typed fields: asset version, force-update
  * data, SmartFox host and per-platform ad ids. It also parses the description-to-name map for one
- * selected language. Top-level keys are read in a first pass and listLang is kept aside, then the
- * language entries are scanned for the one matching langSelect.
+ * selected language. Scalar top-level keys are read in one pass over the object; listLang is then
+ * fetched by name and its entries are scanned for the one matching langSelect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +31,8 @@
         isForceUpdate = false;
         try
         {
-            JSONObject jsonListLang = null;
             // keys and list are parallel arrays of the same object. Unknown keys are ignored, and
-            // a repeated key keeps its last value.
+            // a repeated key keeps its last value. listLang is not read here; it is looked up below.
             for (int i = 0; i < jsonData.list.Count; i++)
             {
                 string key = jsonData.keys[i];
@@ -42,9 +41,6 @@
                 {
                     // n is a floating value, so the cast truncates; 3.9 becomes 3.
                     versionAssets = (int)jsonValue.n;
-                }else if (key == "listLang")
-                {
-                    jsonListLang = jsonValue;
                 }
                 else if(key == "isForceUpdate")
                 {
@@ -96,32 +92,16 @@
                     adsMode = (int)jsonValue.i;
                 }
             }
-            // Handled after the first pass, so listLang may appear anywhere among the top-level
-            // keys.
+            // Looked up by name once the loop is done, so listLang may appear anywhere among the
+            // top-level keys.
+            JSONObject jsonListLang = FindLast(jsonData, "listLang");
             if (jsonListLang != null)
             {
                 foreach (JSONObject jsonItem in jsonListLang)
                 {
-                    string lang = string.Empty;
-                    string assetName = string.Empty;
-                    JSONObject jsonListSubData = null;
-                    for (int i = 0; i < jsonItem.list.Count; i++)
-                    {
-                        string key = jsonItem.keys[i];
-                        JSONObject jsonValue = jsonItem.list[i];
-                        if (key == "lang")
-                        {
-                            lang = jsonValue.str;
-                        }
-                        else if (key == "assetName")
-                        {
-                            assetName = jsonValue.str;
-                        }
-                        else if (key == "data")
-                        {
-                            jsonListSubData = jsonValue;
-                        }
-                    }
+                    string lang = ReadString(jsonItem, "lang");
+                    string assetName = ReadString(jsonItem, "assetName");
+                    JSONObject jsonListSubData = FindLast(jsonItem, "data");
                     // Only the first entry whose lang equals langSelect is used; the break below
                     // stops the scan. If no entry matches, assetName stays empty and mapDesToName
                     // stays null.
@@ -136,21 +116,8 @@
                         // dictionary.
                         foreach (JSONObject jsonSubItem in jsonListSubData)
                         {
-                            string des = string.Empty;
-                            string name = string.Empty;
-                            for (int j = 0; j < jsonSubItem.list.Count; j++)
-                            {
-                                string key = jsonSubItem.keys[j];
-                                JSONObject jsonValue = jsonSubItem.list[j];
-                                if (key == "des")
-                                {
-                                    des = jsonValue.str;
-                                }
-                                else if (key == "name")
-                                {
-                                    name = jsonValue.str;
-                                }
-                            }
+                            string des = ReadString(jsonSubItem, "des");
+                            string name = ReadString(jsonSubItem, "name");
                             // Dictionary.Add throws on a repeated des, which abandons the
                             // remaining items. Entries added earlier are kept.
                             mapDesToName.Add(des, name);
@@ -164,4 +131,31 @@
         {
         }
     }
+
+    // Returns the value stored under key, or null when the object has no such key. The scan runs
+    // from the end so that a repeated key yields its last value, as in the top-level loop.
+    private static JSONObject FindLast(JSONObject jsonObject, string key)
+    {
+        // keys and list are parallel arrays, so one index serves both.
+        for (int i = jsonObject.list.Count - 1; i >= 0; i--)
+        {
+            if (jsonObject.keys[i] == key)
+            {
+                return jsonObject.list[i];
+            }
+        }
+        return null;
+    }
+
+    // Returns the string stored under key, or an empty string when the object has no such key.
+    // A key that is present passes its str through unchanged, whatever the value holds.
+    private static string ReadString(JSONObject jsonObject, string key)
+    {
+        JSONObject jsonValue = FindLast(jsonObject, key);
+        if (jsonValue == null)
+        {
+            return string.Empty;
+        }
+        return jsonValue.str;
+    }
 }
